Skill-test placeholders in the mission tree get their own view, but the connector lines that reach them are drawn with the same line as every other connection. Nothing along the path therefore tells a player that a branch runs through a placeholder rather than a real mission. Designers should be able to assign, in the Inspector, a distinct line for any connection with a skill-test placeholder at either end. Leaving it unassigned must keep the tree looking as it does today, and populating the layout again must still clear every line of either kind.

The layout already distinguishes kinds of mission when it builds views. In CreateView a node with IsSkillTestPlaceholder gets PlaceholderPrefab, while a category placeholder is caught by the check before it and gets CategoryPrefab. Connect makes no such distinction: it instantiates LinePrefab under ConnectorRoot for every pair it receives, so a line to a placeholder looks exactly like a line to a real mission.

The cause is that Connect receives only two GameObjects, o and parent, and no Mission. By then the knowledge of which node was a placeholder has been spent on choosing the view. The signature is an override, so widening it would mean changing the base class and probably anything else that derives from it. It is simpler to have CreateView remember what it decided. It returns view.gameObject, and the objects handed to Connect are probably those same ones; that is worth confirming in the base class, because the lookup depends on it.

I considered asking each object for a PlaceholderMissionView component inside Connect. That would be shorter, but it would answer the question a second time by a different route, and a view that later derived from that class would silently change its lines too. Recording the view in the placeholder branch itself keeps one decision point and respects the existing order of checks. If a node reports both IsCategoryPlaceholder and IsSkillTestPlaceholder, the category branch wins, the view is not recorded, and its lines stay ordinary. That suits me, since a category probably acts as a heading in the tree, not as a stand-in for a test.

The other choice is which end counts. I let either end qualify. If only the child end mattered, the line into a placeholder would change but the lines leaving it towards later missions would not, and the path would switch style halfway through the very node it is meant to mark. Suppose a mission A leads to a skill-test placeholder P, and P leads to a mission B. Today Connect uses LinePrefab for both P with parent A and B with parent P. With the new prefab assigned, both use PlaceholderLinePrefab: the first because o is recorded, the second because parent is. If B then leads to a mission C, neither end is recorded and that line still comes from LinePrefab.

The new Inspector field has to be optional, because existing scenes and prefabs will have nothing in it. When it is empty the selection returns LinePrefab before looking at the ends, so in the same A, P, B tree both lines come from LinePrefab, just as they do now. I compare with == null instead of using the null-coalescing operator, because Unity's overloaded equality also treats an unassigned or destroyed reference as null, which the operator does not. The field has the same ConnectorLine type as LinePrefab, so instantiating it and calling line.Connect(o, parent) works the same way for both.

Cleanup matters because the syllabus page calls Populate with the syllabus's StartUpMission, and a later call probably rebuilds the tree on the same component. Both kinds of line go into lines, so the loop in Clean destroys them without needing to know which prefab they came from. The recorded views do need clearing there as well; otherwise the set would keep references to destroyed objects and grow with every rebuild.

A test should build the A, P, B, C chain with two distinguishable line prefabs and check that the first two lines use the placeholder one and the last uses the ordinary one. It should repeat this with the new field empty and expect LinePrefab throughout. A third case should use a category placeholder and expect ordinary lines, and a fourth should populate twice and check that, once Unity has processed the destroys, only the second tree's lines remain under ConnectorRoot.

@@ -16,9 +16,20 @@
     public PlaceholderMissionView PlaceholderPrefab;
     public MissionView MissionPrefab;
     public ConnectorLine LinePrefab;
+
+    /// <summary>
+    /// Optional. Used instead of LinePrefab for lines that start or end at a skill-test placeholder.
+    /// When it is not assigned, those lines use LinePrefab as well.
+    /// </summary>
+    public ConnectorLine PlaceholderLinePrefab;
+
     public GameObject ConnectorRoot;
 
     List<ConnectorLine> lines = new List<ConnectorLine>();
+
+    // Views created from PlaceholderPrefab. Connect only gets the view objects, not the missions,
+    // so CreateView records here which of them are placeholders.
+    HashSet<GameObject> placeholderViews = new HashSet<GameObject>();
 
     /// <summary>
     /// The first matching check wins. A skill-test placeholder uses PlaceholderPrefab, not
@@ -32,6 +43,7 @@
             view = InstantiateExtensions.InstantiateAndPrepare(layent, CategoryPrefab);
         } else if (node.IsSkillTestPlaceholder) {
             view = InstantiateExtensions.InstantiateAndPrepare(layent, PlaceholderPrefab);
+            placeholderViews.Add(view.gameObject);
         } else if (node.IsSkillTest) {
             view = InstantiateExtensions.InstantiateAndPrepare(layent, SkillTestPrefab);
         } else {
@@ -46,9 +58,27 @@
     {
         // Lines sit under ConnectorRoot, outside the depth rows, so the base Clean does not
         // destroy them. They are tracked in lines for that.
-        ConnectorLine line = InstantiateExtensions.InstantiateAndPrepare(ConnectorRoot, LinePrefab);
+        ConnectorLine prefab = SelectLinePrefab(o, parent);
+        ConnectorLine line = InstantiateExtensions.InstantiateAndPrepare(ConnectorRoot, prefab);
         line.Connect(o, parent);
         lines.Add(line);
+    }
+
+    /// <summary>
+    /// Picks the prefab for the line between two views. A placeholder at either end is enough,
+    /// so the lines into and out of a placeholder look the same.
+    /// </summary>
+    ConnectorLine SelectLinePrefab(GameObject o, GameObject parent)
+    {
+        if (PlaceholderLinePrefab == null) {
+            return LinePrefab;
+        }
+
+        if (placeholderViews.Contains(o) || placeholderViews.Contains(parent)) {
+            return PlaceholderLinePrefab;
+        }
+
+        return LinePrefab;
     }
 
     protected override void Clean()
@@ -61,5 +91,6 @@
         }
 
         lines.Clear();
+        placeholderViews.Clear();
     }
 }
